Asking the error tagger for the errors in one part of a buffer returns every error in the file, however far away it is. A request for a single line should yield only the errors that touch that line, including zero-length ones, and should stay correct when the text has changed since the errors were collected. Requests covering the whole buffer must still get everything.

GetTags takes a collection of requested spans but uses it only as a yes/no signal: if the collection is non-null and non-empty, and the tagger is alive and has tags, the entire stored list goes back. The class summary even describes this as handing back the whole list. A consumer that asks about one line therefore gets errors from everywhere, and must either filter them itself or wrongly treat them as belonging to that line. The editor probably asks for small visible regions often, so in a file with many errors most of what it receives is irrelevant.

The fix belongs in GetTags, since that is where the requested spans are known. Keeping separate lists per region would complicate the rebuild for little gain; a linear pass over one buffer's errors is cheap. I also don't want to stop early on the assumption that the list is sorted by position, because nothing in this method guarantees that. Checking every tag is correct whatever the order, and the results keep the stored order.

The main trap is snapshots. A stored tag's span belongs to the snapshot it was created on, while the request may be for a newer one after typing. SnapshotSpan comparisons across different snapshots throw, so each tag's span has to be translated to the snapshot of the request before testing it. All spans in a normalized collection share one snapshot, so the first span supplies it, and the emptiness check has already run by then. I use EdgeExclusive tracking so that text typed at the edge of an error does not widen it. The translated span serves only the test; the stored tag object itself is returned, so its type, its error and its own span are what callers get today.

Suppose the tags cover [10, 15) and [200, 210) and the request is [0, 50) on the same snapshot. Today both come back; with the filter only the first does. Now suppose twenty characters are inserted at position 0 and the new snapshot is asked about [28, 40) before a rebuild. The first tag translates to [30, 35) and is returned, while the second moves to [220, 230) and is left out. I choose intersection over overlap deliberately: a zero-length error at 40 overlaps nothing, but it does intersect a request for [40, 60) and must not vanish. The consequence is that an error ending exactly where a request starts is also returned, which is harmless.

A test should pin down the distant error being left out, the zero-length error at the start of a request being kept, a request against a newer snapshot neither throwing nor missing a shifted error, and a request for the full snapshot returning every tag in stored order. Null or empty requests, and calls after disposal, should still give an empty sequence. The class summary has to change too, because its claim about the whole list stops being true.

@@ -86,7 +86,7 @@
 
 	/// <summary>
 	/// Keeps one list of error tags per buffer, rebuilt on a delay after errors or coding
-	/// conventions change, and hands back the whole list for any requested span.
+	/// conventions change, and hands back the tags that intersect the requested spans.
 	/// </summary>
 	internal sealed class ErrorTagger : ITagger<IErrorTag>, IDisposable
 	{
@@ -305,11 +305,29 @@
 			// this call.
 			var tags = _tags;
 
-			// return all current tags when any span is requested
-			if (tags != null && spans != null && spans.Count != 0 && !_disposed)
-                return tags;
-			else
+			// nothing to return without tags, without a requested span, or after disposal
+			if (tags == null || spans == null || spans.Count == 0 || _disposed)
+			{
 				return Enumerable.Empty<ITagSpan<ErrorTag>>();
+			}
+
+			// Tags keep the snapshot they were built on, while the request may be for another one.
+			// Spans can be compared only within a single snapshot.
+			var snapshot = spans[0].Snapshot;
+			var result = new List<ITagSpan<IErrorTag>>();
+
+			foreach (var tag in tags)
+			{
+				var span = tag.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+
+				// Intersection rather than overlap, so that zero-length errors are kept.
+				if (spans.IntersectsWith(span))
+				{
+					result.Add(tag);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
